In the PMT board noise test, each channel passes or fails on its noisiest acquisition of a stage, but the plots only ever show the last one. When a channel fails on an earlier cycle, the report gives no clue which cycle it was, how many cycles were too noisy, or what the signal looked like. For both noise and binned noise, the detailed report should name the deciding cycle, say how many cycles missed the limit, and plot that cycle when it is not the last. Existing report lines, CSV files, last-cycle plots and verdicts must stay as they are.

The noise verdict and the noise picture come from different acquisitions. In Output, noiseWorst is Stats.Max over the StdDev list, so the check against TestLimits[4] rests on the single worst cycle of the stage, and the binned check does the same with BinnedStdDev and TestLimits[5]. The plots in DoTest are drawn from data, which is one DAQADCData object overwritten by every AcquireCalibration. After the loop it holds only the last cycle, as the comment there says.

The result is misleading exactly when the report matters. Say a stage runs 8 cycles against a noise limit of 10, and StdDev is 4 in every cycle except the third, where it is 12. Today the report says "Noise: 12.00 FU [< 10 FU] [Fail]", and after the binned noise line that follows it comes a plot of the eighth cycle, whose StdDev is 4. Whoever reads that sees a failure beside a clean trace. The samples of the third cycle are already gone.

The CSV does narrow it down, since it holds one row per cycle and the third row would show the 12. It holds only summary figures, though, so it cannot show whether the cause is a spike, a hum or a step. That needs the samples themselves, and they have to be saved while the loop is running.

I can think of three ways to save them. Keeping every acquisition and picking the worst one afterwards is simple, but memory then grows with numCycles times four channels of raw samples. Acquiring again after a failure would plot a different event from the one that failed. Tracking the worst cycle as results arrive holds at most two sets of samples per channel, so I choose that.

CalibStats is the natural place for it, because Add already sees each cycle's figures in order and owns the lists the verdict is computed from. After appending, it compares the newest StdDev with the one at the current worst index and, if it is larger, stores the index and the ChannelData. BinnedStdDev gets its own index and data. Slow disturbances survive binning better than fast ones, so the two maxima can easily fall in different cycles.

Holding a reference to the ChannelData breaks the promise in the comment on Add that the caller may overwrite the same object on the next acquisition. If DoTest kept a single buffer, every stored reference would end up pointing at the last cycle and the new plot would be wrong without any sign of it. So Add returns whether it kept the data, and DoTest allocates a fresh DAQADCData before the next cycle only when some collector did. The comment on Add has to state this new contract.

I prefer this to copying the sample list inside Add, because that would need the element type and the exact shape of Data. It also allocates less than a new buffer every cycle would. New maxima become rare as a stage goes on, so most cycles still reuse the existing object. The approach assumes that AcquireCalibration fills the object it is handed and does not share sample storage between objects. The present comment about overwriting suggests as much, but it is worth confirming against the DAQ code.

The four Add calls need some care. With a short-circuiting || between them, a channel after the first one that kept its data would never receive that cycle, and its lists would fall behind. Using |= on a bool evaluates the right side every time, which is the property the stages already depend on with &=. I leave a comment there so nobody tidies it into a shorter but broken form.

For the report, I add one informational line after the noise line and one after the binned noise line. In the example the first reads "Worst Noise Cycle: 3 of 8 (1 of 8 cycles not below 10 FU)". The count separates a one-off spike from a channel that is noisy throughout, which lead to quite different repairs. Cycle numbers start at one, so they match the data rows of the CSV.

The count must agree with the verdict at the boundary. The check is a strict less-than, so a StdDev of exactly 10 against a limit of 10 fails. I therefore count values for which "v < limit" does not hold. In that case the line reports 1 cycle not below the limit, alongside a Fail. The wording avoids the bracketed Pass and Fail tags, because the report helper probably derives its overall result from them and these lines should carry no verdict of their own.

Plotting needs a rule for the common case where the worst cycle is also the last. Drawing the same samples twice would only make the report longer, so the extra plot appears only when the two cycles differ. Ties keep the earliest cycle, because the comparison is a strict greater-than. If all 8 cycles have StdDev 4, the deciding cycle is 1 and it is plotted, which is harmless and repeatable. The first cycle is always taken, because the index starts at -1.

DoTest repeats the same block of output and plots four times, once per channel. Adding two conditional plots to each copy would multiply code that differs only in the channel code and the data source. I move the block into one method that takes the collector, the last cycle's ChannelData, the stage and the channel code, and call it in the same order: RH, RL, GH, GL. The CSV path still comes out as, for example, RH_Offset_Stats.csv, and the last-cycle plots keep their "RH" and "RHBinned" labels.

The extra plots get the labels "RHWorst" and "RHBinnedWorst", so they cannot collide with the existing ones if PlotChannel builds file names from that argument. It probably treats the argument as a free label, given that it already accepts both a bare code and one with a suffix, but that still has to be checked in the report helper. The comments in the file header, on CalibStats and on DoTest also need to mention the worst cycle.

A test should feed a collector StdDev values of 4, 4, 12, 4 and expect index 2 with the third ChannelData held, then BinnedStdDev values that peak elsewhere and expect a separate index. It should check that a tie keeps the first cycle and that a value equal to the limit is counted. At the level of DoTest, a fake acquisition that writes a recognisable pattern per cycle would show that the kept samples are not overwritten by later cycles, that a worst last cycle yields no extra plot, and that the CSV rows and the returned verdict match what the stage gives today.

@@ -4,7 +4,9 @@
  * assigns the instrument handles and the static HTLS report helper. Run loads the parameters and
  * the static limits table, then AcquireData sets the DAQ input switch for each stage and calls
  * DoTest. DoTest resets four CalibStats collectors, fills them with numCycles acquisitions, and
- * has each collector write a CSV and check its figures against that stage's row of limits. The
+ * has each collector write a CSV and check its figures against that stage's row of limits. Each
+ * channel is plotted for its last cycle and, where it is a different one, for its noisiest cycle.
+ * The
  * script result is taken from HTLS.testPassed; the local testPassed is not used for it.
  */
 using Agilent.MicroArrayScanner.SubSysLib;
@@ -61,6 +63,7 @@
         /// <summary>
         /// Holds the per-acquisition summary figures of one channel for one stage, one entry per
         /// cycle. The eight lists stay the same length because Add appends to all of them together.
+        /// It also holds on to the data of the cycles that decide the two noise checks.
         /// </summary>
         class CalibStats
         {
@@ -75,6 +78,19 @@
             public List<double> Percentile99;
             public List<double> Max;
 
+            /// <summary>
+            /// Zero-based index of the cycle with the largest StdDev, and the data of that cycle.
+            /// The index is -1 until the first Add. On a tie the earliest cycle is kept.
+            /// </summary>
+            public int WorstNoiseCycle;
+            public ChannelData WorstNoiseData;
+
+            /// <summary>
+            /// The same for BinnedStdDev, which may well peak in a different cycle.
+            /// </summary>
+            public int WorstBinnedCycle;
+            public ChannelData WorstBinnedData;
+
             public CalibStats(string name, string testName)
             {
                 Name = name;
@@ -87,13 +103,17 @@
                 Percentile99 = new List<double>();
                 Max = new List<double>();
                 TestName = testName;
+                WorstNoiseCycle = -1;
+                WorstBinnedCycle = -1;
             }
 
             /// <summary>
-            /// Only the scalar results are copied in, so the caller may reuse and overwrite the
-            /// same ChannelData on the next acquisition.
+            /// Copies the scalar results in, and keeps a reference to CD itself if this cycle is
+            /// the noisiest so far, raw or binned. Returns true if CD was kept. The caller must
+            /// then use a new buffer for the next acquisition; otherwise it may reuse and
+            /// overwrite the same one.
             /// </summary>
-            public void Add(ChannelData CD)
+            public bool Add(ChannelData CD)
             {
                 Mean.Add(CD.Mean);
                 StdDev.Add(CD.StdDev);
@@ -103,6 +123,47 @@
                 Median.Add(CD.Median);
                 Percentile99.Add(CD.Percentile99);
                 Max.Add(CD.Max);
+
+                int cycle = Mean.Count - 1;
+                bool kept = false;
+
+                if (IsNewWorst(StdDev, WorstNoiseCycle))
+                {
+                    WorstNoiseCycle = cycle;
+                    WorstNoiseData = CD;
+                    kept = true;
+                }
+
+                if (IsNewWorst(BinnedStdDev, WorstBinnedCycle))
+                {
+                    WorstBinnedCycle = cycle;
+                    WorstBinnedData = CD;
+                    kept = true;
+                }
+
+                return kept;
+            }
+
+            /// <summary>
+            /// Compares the newest entry with the one at worstCycle. The first entry always counts
+            /// as the worst so far.
+            /// </summary>
+            static bool IsNewWorst(List<double> values, int worstCycle)
+            {
+                return worstCycle < 0 || values[values.Count - 1] > values[worstCycle];
+            }
+
+            /// <summary>
+            /// Builds the report line that names the deciding cycle and counts the cycles that miss
+            /// the limit. Cycles are numbered from 1, like the data rows of the CSV.
+            /// </summary>
+            static string WorstCycleText(string label, List<double> values, int worstCycle, double limit)
+            {
+                // Negated less-than, so that a value equal to the limit counts as a miss, just as
+                // it does in the check itself.
+                int missed = values.Count(v => !(v < limit));
+                return string.Format("{0}: {1} of {2} ({3} of {2} cycles not below {4} FU)",
+                    label, worstCycle + 1, values.Count, missed, limit);
             }
 
             /// <summary>
@@ -162,11 +223,14 @@
                 bool noiseTestPassed = noiseWorst < TestLimits[4];
                 HTLS.WriteReportResult(string.Format("Noise: {0:0.00} FU [< {1} FU] [{2}]", 
                     Stats.Max(StdDev), TestLimits[4], noiseTestPassed ? "Pass" : "Fail"));
+                // Information only: the verdict is in the line above.
+                HTLS.WriteReportResult(WorstCycleText("Worst Noise Cycle", StdDev, WorstNoiseCycle, TestLimits[4]));
 
                 binnedNoiseWorst = Stats.Max(BinnedStdDev);
                 bool binnedNoiseTestPassed = binnedNoiseWorst < TestLimits[5];
                 HTLS.WriteReportResult(string.Format("Binned Noise: {0:0.00} FU [<{1} FU] [{2}]", 
                     Stats.Max(BinnedStdDev), TestLimits[5], binnedNoiseTestPassed ? "Pass" : "Fail"));
+                HTLS.WriteReportResult(WorstCycleText("Worst Binned Noise Cycle", BinnedStdDev, WorstBinnedCycle, TestLimits[5]));
 
                 // Adds the summary-file lines. The report lines above go to the detailed report
                 // only.
@@ -504,7 +568,7 @@
         /// <summary>
         /// Runs one stage: it resets the collectors, acquires numCycles buffers, then for each
         /// channel in the order RH, RL, GH, GL writes its CSV, checks its limits and plots the last
-        /// buffer raw and binned.
+        /// and the noisiest cycle, raw and binned.
         /// </summary>
         bool DoTest(string testName)
         {
@@ -527,53 +591,65 @@
             // Initialize stats collectors.
             NewStats(testName);
 
-            // A single buffer object is reused. Each acquisition overwrites it, so after the loop
-            // it holds only the last cycle, which is what the plots show.
-            DAQADCData data = new DAQADCData();
+            // The buffer object is reused until a collector keeps it as its noisiest cycle. The
+            // next cycle then gets a new one, so kept data is never overwritten. After the loop
+            // data holds the last cycle.
+            DAQADCData data = null;
+            bool bufferKept = true;
 
             // Acquire and process data.
             for (int i = 0; i < numCycles; ++i)
             {
+                if (bufferKept)
+                    data = new DAQADCData();
+
                 DAQ.AcquireCalibration(data);
 
-                RH.Add(data.RedHigh);
-                RL.Add(data.RedLow);
-                GH.Add(data.GreenHigh);
-                GL.Add(data.GreenLow);
-            }
-
+                // |= always evaluates its right side, so every collector gets every cycle.
+                bufferKept = RH.Add(data.RedHigh);
+                bufferKept |= RL.Add(data.RedLow);
+                bufferKept |= GH.Add(data.GreenHigh);
+                bufferKept |= GL.Add(data.GreenLow);
+            }
+
+            passed &= ReportChannel(RH, data.RedHigh, testName, "RH");
+            passed &= ReportChannel(RL, data.RedLow, testName, "RL");
+            passed &= ReportChannel(GH, data.GreenHigh, testName, "GH");
+            passed &= ReportChannel(GL, data.GreenLow, testName, "GL");
+
+            return passed;
+        }
+
+        /// <summary>
+        /// Writes the CSV of one channel, checks its limits and plots its last cycle. The cycles
+        /// that decided the noise checks are plotted as well, unless they are the last cycle.
+        /// </summary>
+        bool ReportChannel(CalibStats stats, ChannelData last, string testName, string target)
+        {
             // The file name is built from channel code and stage, for example
             // "RH_Offset_Stats.csv".
-            passed &= RH.Output(outputFolder + "\\RH_" + testName + "_Stats.csv", testName, "RH");
-
-            // Channel data plot (last cycle only).
+            bool passed = stats.Output(outputFolder + "\\" + target + "_" + testName + "_Stats.csv", testName, target);
+
+            // Channel data plot (last cycle).
             HTLS.Write("Noise: ");
-            HTLS.PlotChannel(data.RedHigh.Data, decimation, testName, "RH");
+            HTLS.PlotChannel(last.Data, decimation, testName, target);
             HTLS.Write("Binned Noise: ");
             // The raw samples are binned in groups of 1 << binning = 64. The exponent binning is
             // passed on for the plot.
-            HTLS.PlotChannel(Stats.Bin(Stats.ConvertListToArray(data.RedHigh.Data), 1 << binning), binning, testName, "RHBinned");
-
-            passed &= RL.Output(outputFolder + "\\RL_" + testName + "_Stats.csv", testName, "RL");
-
-            HTLS.Write("Noise: ");
-            HTLS.PlotChannel(data.RedLow.Data, decimation, testName, "RL");
-            HTLS.Write("Binned Noise: ");
-            HTLS.PlotChannel(Stats.Bin(Stats.ConvertListToArray(data.RedLow.Data), 1 << binning), binning, testName, "RLBinned");
-
-            passed &= GH.Output(outputFolder + "\\GH_" + testName + "_Stats.csv", testName, "GH");
-
-            HTLS.Write("Noise: ");
-            HTLS.PlotChannel(data.GreenHigh.Data, decimation, testName, "GH");
-            HTLS.Write("Binned Noise: ");
-            HTLS.PlotChannel(Stats.Bin(Stats.ConvertListToArray(data.GreenHigh.Data), 1 << binning), binning, testName, "GHBinned");
-
-            passed &= GL.Output(outputFolder + "\\GL_" + testName + "_Stats.csv", testName, "GL");
-
-            HTLS.Write("Noise: ");
-            HTLS.PlotChannel(data.GreenLow.Data, decimation, testName, "GL");
-            HTLS.Write("Binned Noise: ");
-            HTLS.PlotChannel(Stats.Bin(Stats.ConvertListToArray(data.GreenLow.Data), 1 << binning), binning, testName, "GLBinned");
+            HTLS.PlotChannel(Stats.Bin(Stats.ConvertListToArray(last.Data), 1 << binning), binning, testName, target + "Binned");
+
+            // Channel data plots of the noisiest cycles.
+            int lastCycle = stats.Mean.Count - 1;
+            if (stats.WorstNoiseCycle != lastCycle)
+            {
+                HTLS.Write(string.Format("Noise (worst, cycle {0}): ", stats.WorstNoiseCycle + 1));
+                HTLS.PlotChannel(stats.WorstNoiseData.Data, decimation, testName, target + "Worst");
+            }
+            if (stats.WorstBinnedCycle != lastCycle)
+            {
+                HTLS.Write(string.Format("Binned Noise (worst, cycle {0}): ", stats.WorstBinnedCycle + 1));
+                HTLS.PlotChannel(Stats.Bin(Stats.ConvertListToArray(stats.WorstBinnedData.Data), 1 << binning), binning, testName, target + "BinnedWorst");
+            }
 
             return passed;
         }
